When wreck decay cannot run, the clock only answers Unavailable, and nobody can tell why. A world that is not loaded yet, a debug override set without its partner, an exception while reading the time, an unusable world time or day length, and rejected decay settings all look identical, and nothing reaches the log. Write a warning to the Unity log that names the specific cause with the relevant values. A lasting condition must not flood the log, but a cause that returns after decay was active or disabled, or after a debug reset, should be logged again. Results given to callers must stay as they are.

Evaluate returns Gate.Unavailable for two broad reasons: TryGet returns false, or the settings built by WreckDecaySettings.FromDays are not valid. TryGet itself has several ways to fail, and each is a bare false: one debug override set without the other, ZNet or EnvMan missing, any exception, or a time or day length that fails the closing check. The catch clause drops the exception entirely, so even its type is lost. A user whose wrecks never decay has no trace to start from.

The controller and the persistence runtime all branch on the Gate value, comparing it against Disabled and Active. That contract has to stay put, so I do not want to split Unavailable into several enum members or change the signature of TryGet. The explanation belongs in the log, next to an unchanged answer. UnityEngine is the natural outlet, so Debug.LogWarning serves without any new dependency.

Inside TryGet, each failing branch hands a short reason to a small helper, Fail, which stores it and returns false. That keeps the branches nearly as compact as they are. The combined return at the end becomes two checks, so world time and day length are blamed separately. The day length condition is the exact negation of the present one: NaN, infinity, or anything at or below zero fails, and everything else passes. TryGet does no logging itself; Evaluate does, because only Evaluate also knows about the settings and about the moment decay becomes usable again.

Repetition is the main risk. Evaluate is probably called regularly for every wreck, so an unconditional warning would bury the log. I remember the last reason written and stay silent while it is the same. One shared reason is enough, since the clock and the configuration are static and not tied to a single aircraft. The comparison uses the reason alone, not the numbers, because a bad world time may move from call to call. The numbers go into the message text only, and that text is assembled only when something is about to be logged. Exception reasons do carry the exception message, so a message that varies on each call would be logged each time; I accept that, as the message is often the only useful clue.

Take a world time of 5000 and a day length of 0. Today IsUsable accepts 5000, the test that the day length is above 0 fails, and Evaluate returns Unavailable in silence. With the new code it still returns Unavailable, and the first call logs "[ValheimAviation] Wreck decay is unavailable: day length is not usable (worldSeconds=5000, dayLengthSeconds=0)." The next call with the same input logs nothing. If world time is -1 and then -0.5, both calls give the reason "world time is not usable", so only the first is written, showing -1.

The remembered reason has to be forgotten at the right moments. Active and Disabled both clear it, since in either case the clock has been read successfully, and a later failure is a new event. I do not clear it straight after TryGet succeeds, because invalid settings would then be logged again on every call. DebugReset clears it too, so one debug session does not silence the next.

A missing ZNet or EnvMan is ordinary before a world is up, so a warning may appear then without anything being broken. The wording "is not ready" and the limit of one line per reason keep that tolerable. For rejected settings I print the configured days, health and both loss fractions along with the day length. A fraction is printed as configured even when its sub-feature is switched off and 0 is what gets passed, which is why the message says "configured". I read the configuration for logging only on that path, never when the clock itself fails, so a clock failure touches no more configuration than it does now.

Tests should pin the Gate result and worldSeconds for each failure, and count warnings: one for repeated identical failures, another when the reason changes, and another when a failure returns after Active, Disabled or DebugReset. A throwing override should yield Unavailable and a warning carrying the exception type and message, without the exception escaping.

@@ -25,7 +25,8 @@
                 {
                     // One override without the other is rejected instead of mixing a debug value
                     // with a live one.
-                    if (DebugWorldSecondsOverride == null || DebugDayLengthSecondsOverride == null) return false;
+                    if (DebugWorldSecondsOverride == null || DebugDayLengthSecondsOverride == null)
+                        return Fail("only one debug clock override is set");
                     worldSeconds = DebugWorldSecondsOverride();
                     dayLengthSeconds = DebugDayLengthSecondsOverride();
                 }
@@ -33,14 +34,17 @@
                 {
                     var zn = ZNet.instance;
                     var env = EnvMan.instance;
-                    if (zn == null || env == null) return false;
+                    if (zn == null || env == null)
+                        return Fail(zn == null ? "ZNet is not ready" : "EnvMan is not ready");
                     worldSeconds = zn.GetTimeSeconds();
                     dayLengthSeconds = env.m_dayLengthSec;
                 }
             }
-            catch (Exception) { return false; }
-            return IsUsable(worldSeconds) && !double.IsNaN(dayLengthSeconds)
-                && !double.IsInfinity(dayLengthSeconds) && dayLengthSeconds > 0;
+            catch (Exception ex) { return Fail("reading the clock threw " + ex.GetType().Name + ": " + ex.Message); }
+            if (!IsUsable(worldSeconds)) return Fail("world time is not usable");
+            if (double.IsNaN(dayLengthSeconds) || double.IsInfinity(dayLengthSeconds) || dayLengthSeconds <= 0)
+                return Fail("day length is not usable");
+            return true;
         }
 
         private static bool IsUsable(double v) { return !double.IsNaN(v) && !double.IsInfinity(v) && v >= 0; }
@@ -50,20 +54,56 @@
             settings = default(WreckDecaySettings);
             worldSeconds = 0;
             double dayLengthSeconds;
-            if (!TryGet(out worldSeconds, out dayLengthSeconds)) return Gate.Unavailable;
+            if (!TryGet(out worldSeconds, out dayLengthSeconds))
+            {
+                if (IsNewFailure(clockFailure))
+                    Debug.LogWarning("[ValheimAviation] Wreck decay is unavailable: " + clockFailure
+                        + " (worldSeconds=" + worldSeconds + ", dayLengthSeconds=" + dayLengthSeconds + ").");
+                return Gate.Unavailable;
+            }
             // Clock failure is checked first, so Unavailable takes precedence over Disabled;
             // worldSeconds is still filled in when decay is disabled.
-            if (!AviationConfig.DamageEnabled || !AviationConfig.WreckDecayEnabled) return Gate.Disabled;
+            if (!AviationConfig.DamageEnabled || !AviationConfig.WreckDecayEnabled)
+            {
+                loggedFailure = null;
+                return Gate.Disabled;
+            }
             // A switched-off sub-feature passes a 0 fraction, which turns that track off through
             // PartialEnabled or RainEnabled.
             settings = WreckDecaySettings.FromDays(AviationConfig.WreckDecayGraceDays,
                 AviationConfig.WreckDecayDurationDays, dayLengthSeconds, AviationConfig.MaxHealth,
                 AviationConfig.WreckPartialWeatheringEnabled ? AviationConfig.WreckPartialLossFraction : 0f,
                 AviationConfig.WreckRainWeatheringEnabled ? AviationConfig.WreckRainLossFraction : 0f);
-            return settings.IsValid ? Gate.Active : Gate.Unavailable;
+            if (settings.IsValid)
+            {
+                loggedFailure = null;
+                return Gate.Active;
+            }
+            if (IsNewFailure("the decay settings are not valid"))
+                Debug.LogWarning("[ValheimAviation] Wreck decay is unavailable: " + loggedFailure
+                    + " (configured graceDays=" + AviationConfig.WreckDecayGraceDays
+                    + ", durationDays=" + AviationConfig.WreckDecayDurationDays + ", maxHealth=" + AviationConfig.MaxHealth
+                    + ", partialLossFraction=" + AviationConfig.WreckPartialLossFraction
+                    + ", rainLossFraction=" + AviationConfig.WreckRainLossFraction
+                    + "; dayLengthSeconds=" + dayLengthSeconds + ").");
+            return Gate.Unavailable;
         }
 
-        internal static void DebugReset() { DebugWorldSecondsOverride = null; DebugDayLengthSecondsOverride = null; }
+        // Why TryGet last returned false.
+        private static string clockFailure;
+        // The reason last logged; it is not logged again until it changes or is cleared.
+        private static string loggedFailure;
+
+        private static bool Fail(string reason) { clockFailure = reason; return false; }
+
+        private static bool IsNewFailure(string reason)
+        {
+            if (reason == loggedFailure) return false;
+            loggedFailure = reason;
+            return true;
+        }
+
+        internal static void DebugReset() { DebugWorldSecondsOverride = null; DebugDayLengthSecondsOverride = null; loggedFailure = null; }
 
         internal enum Gate { Unavailable, Disabled, Active }
     }
